The backup tests repeat the same request plumbing over and over. The settings endpoint is written out by hand in several places, each time with a fresh anonymous body. Every check of the interval and retention reads the two properties one by one. The backup list is fetched and enumerated the same way in two tests. This makes the tests long, and it is easy to mistype a route or field name in one copy. I want the tests to read as what they check, with the requests to the backup endpoints shared. Each existing assertion must keep its meaning. The settings test should also confirm that a forbidden settings update leaves the stored settings as they were.

The class has three tests, and all of them talk to the same few backup endpoints. The settings endpoint is updated four times with a hand-built anonymous object: twice with out-of-range values in the clamping test, once from the department admin who must be refused, and once in the worker test to switch the schedule on. It is read three times. Twice that is a full `await Ok(await root.GetAsync("/api/backups/settings"))`, and once it sits inside the polling loop. The backup list is read with `(await Ok(await root.GetAsync("/api/backups"))).EnumerateArray()` in the run test and again at the end of the worker test. The department admin's list call repeats the same route once more.

None of this is wrong, but every repetition carries the route string and the JSON field names again. The clamping checks are the worst case. Each builds a tuple from `GetProperty("intervalMinutes").GetInt32()` and `GetProperty("retentionDays").GetInt32()`, so the line that matters, the expected pair, is buried at the start of a very long expression. A typo in one copy of "retentionDays" would only show up as a KeyNotFoundException in that one test. I want one place to spell each route and each field.

I plan four small private helpers next to `NewClient`, which already sets the pattern of a static helper that builds a request body. The first puts the settings: it takes the client and the three values, and it sends `new { enabled, intervalMinutes, retentionDays }`. Because the anonymous members take the parameter names, the serialised body has exactly the property names the current literals use. The second reads the settings and returns the body that `Ok` gives back. The third turns a settings body into a named pair of interval and retention. The fourth returns the backup list as a `List<JsonElement>`, so `Assert.Contains` with a predicate works on it as it does today on the enumerator.

Those helpers need `JsonElement` by name, so `System.Text.Json` has to be imported. The rest of the file uses `HttpClient`, `Task` and `MultipartFormDataContent` without explicit imports, which points to implicit usings in the test project. So `HttpClient` and `HttpResponseMessage` need nothing extra. `Ok` comes from the static import of the factory. It is probably a helper that asserts success and parses the body into a `JsonElement`, since the file calls `TryGetProperty`, `GetProperty` and `EnumerateArray` on its result. The helpers rely on that return type, and that is the one assumption I should check when compiling.

I considered a single helper that does the put and the `Ok` together. I rejected it because one of the puts must not succeed. The admin's update is checked for `HttpStatusCode.Forbidden`, so the put helper has to hand back the raw response. Callers wrap it in `Ok` where success is expected. The read helper can include `Ok`, because every settings read in the file expects success.

I also thought about having the pair helper return an unnamed tuple, to match the literals `(5, 1)` and `(43200, 3650)` exactly. A tuple with element names is the same `ValueTuple<int, int>` type. So `Assert.Equal((5, 1), Bounds(low))` infers the same type argument and compares by value, as before. The names only document which number is which.

To check by example: the first clamping call becomes the put helper with `false, 1, 0`. The body it sends is still {"enabled":false,"intervalMinutes":1,"retentionDays":0}. The response is still run through `Ok`, and the pair taken from it is still expected to be (5, 1). The second call sends `false, 100000, 10000`. The read that follows goes through the settings helper, and the pair is expected to be (43200, 3650). The comments that explain the 30-day ceiling and the clamping stay next to these assertions, and they remain true.

The department admin block keeps its three checks. The list call still goes through `Ok`, now inside the list helper. The settings put with `true, 60, 7` must still answer Forbidden, and the run call is untouched. With the read helper in place, it is cheap to sharpen this part. After the refused put, I read the settings as root and assert the pair is still (43200, 3650). A 403 that still wrote the values would pass today and fail after this. That is a real gap in a test that is about who may manage backups.

That extra read is safe only if nothing else changes the settings between the ceiling put and the admin's attempt. xUnit runs the tests of one class one after another, and this class has its own databases. The worker test, which switches the schedule to 5 minutes, cannot interleave with it. Inside the settings test, the only writes between the two reads are creating a department and a user, which leave the settings alone.

In the run test, only the list check changes. It becomes `Assert.Contains(await BackupsAsync(root), f => ...)` with the same file-name predicate. The download, the restore form, the audit-log check and the delete at the end keep their current lines. Each of them is used once, and a helper for a single call would not remove any duplication.

In the worker test, the enabling put becomes the helper with `true, 5, 30`. The loop reads `lastRunAt` from the settings helper instead of the inline get. The final check looks for a backup whose `createdAtUtc` is no earlier than `ranAt.AddSeconds(-5)`, in the list from the list helper. The loop bounds stay as they are: at most 100 iterations, stopping once `ranAt` passes `lastRun.AddMinutes(5)`. So do the `StopAsync` call and the `ranAt > lastRun.AddMinutes(5)` assertion, and the comments about the 10-second poll and the 5-second tolerance stay accurate. With `lastRun` ten minutes back, any reading below `lastRun` plus five minutes still keeps the loop going, and a fresh run still ends it.

No assertion is dropped or loosened. Every status code, expected pair, predicate and count stays. The one addition is the unchanged-settings check after the forbidden put. No production route, body shape or field name changes, because the helpers send and read exactly what the inline code did.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Ixdezo.Api.Data;
 using Ixdezo.Api.Services;
 using Microsoft.EntityFrameworkCore;
@@ -22,26 +23,41 @@
     private static object NewClient(string lastName) =>
         new { lastName, firstName = "Иван", birthDate = "1980-05-01", isIncapacitated = false, actualAddressSameAsRegistration = true };
 
+    /// <summary>PUT of the backup settings; the raw response, since some callers expect a refusal.</summary>
+    private static Task<HttpResponseMessage> PutSettingsAsync(HttpClient client, bool enabled, int intervalMinutes, int retentionDays) =>
+        client.PutAsJsonAsync("/api/backups/settings", new { enabled, intervalMinutes, retentionDays });
+
+    private static async Task<JsonElement> SettingsAsync(HttpClient client) =>
+        await Ok(await client.GetAsync("/api/backups/settings"));
+
+    /// <summary>The interval and the retention of a settings body, as one comparable pair.</summary>
+    private static (int IntervalMinutes, int RetentionDays) Bounds(JsonElement settings) =>
+        (settings.GetProperty("intervalMinutes").GetInt32(), settings.GetProperty("retentionDays").GetInt32());
+
+    private static async Task<List<JsonElement>> BackupsAsync(HttpClient client) =>
+        (await Ok(await client.GetAsync("/api/backups"))).EnumerateArray().ToList();
+
     [Fact]
     public async Task Settings_read_and_update_clamped_to_their_bounds()
     {
         var root = await api.AdminAsync();
-        Assert.True((await Ok(await root.GetAsync("/api/backups/settings"))).TryGetProperty("intervalMinutes", out _));
-        var low = await Ok(await root.PutAsJsonAsync("/api/backups/settings", new { enabled = false, intervalMinutes = 1, retentionDays = 0 }));
+        Assert.True((await SettingsAsync(root)).TryGetProperty("intervalMinutes", out _));
+        var low = await Ok(await PutSettingsAsync(root, false, 1, 0));
         // Out-of-range values are clamped, not rejected: 1 minute becomes the lower bound 5, and 0
         // days becomes 1.
-        Assert.Equal((5, 1), (low.GetProperty("intervalMinutes").GetInt32(), low.GetProperty("retentionDays").GetInt32()));
-        await Ok(await root.PutAsJsonAsync("/api/backups/settings", new { enabled = false, intervalMinutes = 100000, retentionDays = 10000 }));
-        var read = await Ok(await root.GetAsync("/api/backups/settings"));
+        Assert.Equal((5, 1), Bounds(low));
+        await Ok(await PutSettingsAsync(root, false, 100000, 10000));
         // 43200 minutes is 30 days (30 × 24 × 60); 3650 days is the retention ceiling.
-        Assert.Equal((43200, 3650), (read.GetProperty("intervalMinutes").GetInt32(), read.GetProperty("retentionDays").GetInt32()));
+        Assert.Equal((43200, 3650), Bounds(await SettingsAsync(root)));
 
         // admin отделения видит копии (BackupsView), но не управляет ими (BackupsManage)
         var d = await DepartmentAsync(root, "Резервное", "РЗ");
         await Ok(await root.PostAsJsonAsync("/api/users", new { username = "backup_admin", password = "secret1", role = "admin", fullName = "Админ", position = "Админ", departmentId = d.Dep, phone = "+7 999 600-00-01" }));
         var admin = await api.LoginAsync("backup_admin", "secret1");
-        await Ok(await admin.GetAsync("/api/backups"));
-        Assert.Equal(HttpStatusCode.Forbidden, (await admin.PutAsJsonAsync("/api/backups/settings", new { enabled = true, intervalMinutes = 60, retentionDays = 7 })).StatusCode);
+        await BackupsAsync(admin);
+        Assert.Equal(HttpStatusCode.Forbidden, (await PutSettingsAsync(admin, true, 60, 7)).StatusCode);
+        // The refused update must leave the stored settings as root set them.
+        Assert.Equal((43200, 3650), Bounds(await SettingsAsync(root)));
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.PostAsync("/api/backups/run", null)).StatusCode);
     }
 
@@ -56,7 +72,7 @@
         var sheet = await Ok(await root.GetAsync($"/api/routesheets/{await SheetAsync(root, contract)}/detail"));
         await Ok(await root.PutAsync($"/api/routesheets/entries/{sheet.GetProperty("entries")[0].GetProperty("id")}/toggle", null));
         var file = (await Ok(await root.PostAsync("/api/backups/run", null))).GetProperty("fileName").GetString();
-        Assert.Contains((await Ok(await root.GetAsync("/api/backups"))).EnumerateArray(), f => f.GetProperty("fileName").GetString() == file);
+        Assert.Contains(await BackupsAsync(root), f => f.GetProperty("fileName").GetString() == file);
         var bytes = await root.GetByteArrayAsync($"/api/backups/{file}");
 
         // Both changes come after the backup, so the restore must undo both the new client and the
@@ -86,7 +102,7 @@
     public async Task The_worker_runs_a_backup_when_enabled_and_due()
     {
         var root = await api.AdminAsync();
-        await Ok(await root.PutAsJsonAsync("/api/backups/settings", new { enabled = true, intervalMinutes = 5, retentionDays = 30 }));
+        await Ok(await PutSettingsAsync(root, true, 5, 30));
         // Последняя копия — 10 минут назад, интервал 5 минут: пора
         var lastRun = DateTime.UtcNow.AddMinutes(-10);
         // LastRunAt is set through the program's own DbContext because the settings PUT carries no
@@ -103,7 +119,7 @@
         for (var i = 0; i < 100 && ranAt < lastRun.AddMinutes(5); i++)
         {
             await Task.Delay(100);
-            ranAt = (await Ok(await root.GetAsync("/api/backups/settings"))).GetProperty("lastRunAt").GetDateTime();
+            ranAt = (await SettingsAsync(root)).GetProperty("lastRunAt").GetDateTime();
         }
         // Stopped here so that it cannot start more backups while the other tests run.
         await worker.StopAsync(CancellationToken.None);
@@ -112,6 +128,6 @@
         // new run.
         Assert.True(ranAt > lastRun.AddMinutes(5));
         // Allows 5 s between the file's creation time and the recorded lastRunAt.
-        Assert.Contains((await Ok(await root.GetAsync("/api/backups"))).EnumerateArray(), f => f.GetProperty("createdAtUtc").GetDateTime() >= ranAt.AddSeconds(-5));
+        Assert.Contains(await BackupsAsync(root), f => f.GetProperty("createdAtUtc").GetDateTime() >= ranAt.AddSeconds(-5));
     }
 }
